The load test only counts prefixes and postfixes. A patch class whose work lives in a transpiler or a finalizer is never checked, so it can silently fail to apply. It also cannot tell a patch that was applied twice to the same method from one applied once. Finally, the tick-counting patches it adds stay on the plug-in's components after the test ends, and the shared counts are never reset.

Every kind of plug-in patch should be verified, each one exactly once per target. The tick check should rest only on its own run and clean up after itself.

The test does three jobs in one method. It boots the plug-in and reads its load log. It walks every method Harmony reports as patched and collects the patch methods owned by `Plugin.PluginGuid`. Then it installs counting postfixes on the plug-in's components, runs the engine for a second, and asserts each one ticked at least 50 times. The middle part is the weakest.

When it gathers what was applied, it reads only `info.Prefixes.Concat(info.Postfixes)`. When it gathers what should have been applied, it accepts only methods marked `HarmonyPrefix` or `HarmonyPostfix`, or named `Prefix` or `Postfix`. Take a patch class that carries `[HarmonyPatch]` and whose only method is a `Transpiler`. The scan skips that method, and so does the applied set. If the transpiler never lands, nothing fails. The same holds for a `Finalizer`. For a plug-in with over a hundred patch methods, a transpiler is just the kind of patch most likely to break quietly when the game changes.

So both sides have to widen together. The applied side also reads `info.Transpilers` and `info.Finalizers`. The expected side also accepts `HarmonyTranspiler` and `HarmonyFinalizer` attributes and the names `Transpiler` and `Finalizer`. If I widened only one side, the test would either demand methods it can never observe or observe methods it never demands. Neither does anything useful.

The second gap is hidden by the `HashSet<MethodInfo>` itself. If a plug-in patch method appeared twice in one original's prefix list, `applied.Add` would just return false and the test would pass. At runtime that prefix would run twice per call, which for a PvP controller can mean double damage or a doubled grab. I keep a per-original set. Adding a plug-in-owned patch method to it must succeed, and the failure message names both the original and the patch method.

Keying that set by `MethodInfo` is safe across patch kinds. A single method cannot be both a prefix and a finalizer. Two different patch classes that each declare a `Prefix` on the same target have distinct `MethodInfo`s, so they do not collide. The same patch class aimed at several overloads gets a fresh set for each original, which is also right.

I considered a reverse check: every plug-in-owned patch method Harmony reports must also be found by the scan. I leave it out. The plug-in may probably apply some patches by hand through `Patch` with arbitrarily named methods, and such a check would fail on legitimate code. It is not what is missing here anyway.

The tick half has two housekeeping problems that affect correctness. `Ticks` is static and never cleared. If the engine or this method ran earlier in the same process, leftover counts could satisfy `n >= 50` without this second of engine time contributing anything. Clearing `Ticks` right before `Engine.Run(1f)` makes the threshold depend only on this run.

The `tests.ticks` Harmony instance is also never unpatched. Its postfixes stay on `PvpController.Update` and the rest for every later test in the process, and they keep writing into the shared dictionary. I wrap the patching and the run in try/finally and call `ticker.UnpatchAll("tests.ticks")` there. Passing the id matters, because `UnpatchAll` with no argument would strip the plug-in's own patches too. After the finally I assert `Harmony.HasAnyPatches("tests.ticks")` is false. I also assert `Harmony.HasAnyPatches(Plugin.PluginGuid)` is still true, so a cleanup that went too far is caught.

The tick loop can also pass vacuously. If none of the six parts declared an `Update`, `LateUpdate`, `FixedUpdate` or `OnGUI`, `messages` would be empty and the final loop would check nothing. The patch scan already has a guard like this in `expected.Count > 100`. I add `Assert.NotEmpty(messages)` before the run, in the same spirit. I do not require each part to declare a tick method, since I cannot be sure every driver does.

Two examples, before and after. First, a patch class with only a `Transpiler` that fails to apply. Today it is absent from both `expected` and `applied`, and the test passes. Afterwards it is in `expected` but not in `applied`, and the test fails with "`<Type>.Transpiler is not applied`". Second, a `Prefix` that appears twice under the plug-in's owner on one original. Today `applied` simply holds it once and passes. Afterwards the second `onThis.Add` returns false, and the assertion reports that the original has that prefix "applied more than once".

Nothing outside the test changes and no check is loosened. The log assertions, the NoInlining check, the `> 100` guard, the component lookup and the 50-tick threshold all stay as they are. The doc comment on `Ticks` now notes that it is cleared before the run. The comment above the owner filter now names the extra patch kinds and the duplicate rule, so neither comment goes stale.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Shared by every patched component method. Keys are "Type.Method" and values are call
-        /// counts.
+        /// counts. It is cleared right before the engine runs, so only that run is counted.
         /// </summary>
         private static readonly Dictionary<string, int> Ticks = new Dictionary<string, int>();
 
@@ -50,19 +50,28 @@
                 Assert.True((original.MethodImplementationFlags & MethodImplAttributes.NoInlining) != 0, original.DeclaringType.Name + "." + original.Name + " may be inlined past its patches");
                 Patches info = Harmony.GetPatchInfo(original);
                 // Only patches owned by the plug-in's id are counted, not those of other Harmony
-                // instances.
-                foreach (Patch p in info.Prefixes.Concat(info.Postfixes))
-                    if (p.owner == Plugin.PluginGuid) applied.Add(p.PatchMethod);
+                // instances. Transpilers and finalizers count as well as prefixes and postfixes.
+                // A patch method that sits on the same original twice was applied twice and
+                // would run twice per call.
+                var onThis = new HashSet<MethodInfo>();
+                foreach (Patch p in info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers))
+                {
+                    if (p.owner != Plugin.PluginGuid) continue;
+                    Assert.True(onThis.Add(p.PatchMethod), original.DeclaringType.Name + "." + original.Name + " has " + p.PatchMethod.DeclaringType.Name + "." + p.PatchMethod.Name + " applied more than once");
+                    applied.Add(p.PatchMethod);
+                }
             }
             var expected = new List<MethodInfo>();
             foreach (Type t in typeof(Plugin).Assembly.GetTypes())
             {
                 // A type counts if it has HarmonyPatch on the class or on any method. Its patch
-                // methods are found by attribute or by the Prefix and Postfix names.
+                // methods are found by attribute or by the Prefix, Postfix, Transpiler and
+                // Finalizer names.
                 if (!t.GetCustomAttributes<HarmonyPatch>().Any() && !t.GetMethods(AccessTools.all).Any(m => m.GetCustomAttributes<HarmonyPatch>().Any()))
                     continue;
                 foreach (MethodInfo m in t.GetMethods(AccessTools.allDeclared))
-                    if (m.IsDefined(typeof(HarmonyPrefix)) || m.IsDefined(typeof(HarmonyPostfix)) || m.Name == "Prefix" || m.Name == "Postfix")
+                    if (m.IsDefined(typeof(HarmonyPrefix)) || m.IsDefined(typeof(HarmonyPostfix)) || m.IsDefined(typeof(HarmonyTranspiler)) || m.IsDefined(typeof(HarmonyFinalizer))
+                        || m.Name == "Prefix" || m.Name == "Postfix" || m.Name == "Transpiler" || m.Name == "Finalizer")
                         expected.Add(m);
             }
             // Guards against a scan that finds nothing and so passes the loop below without
@@ -76,24 +85,42 @@
             // The cloak, glue and settings types are looked up by name string.
             Type[] parts = { typeof(PvpController), typeof(PvpHud), typeof(PvpGrab), AccessTools.TypeByName("HowToFishPvp.PvpCloakDriver"), AccessTools.TypeByName("HowToFishPvp.PvpGlueDriver"), AccessTools.TypeByName("HowToFishPvp.PvpSettingsUI") };
             var messages = new List<string>();
-            foreach (Type t in parts)
+            try
             {
-                Assert.NotNull(GameObject.Find("BepInEx_Manager").GetComponent(t));
-                foreach (string name in new[] { "Update", "LateUpdate", "FixedUpdate", "OnGUI" })
+                foreach (Type t in parts)
                 {
-                    MethodInfo m = AccessTools.DeclaredMethod(t, name);
-                    if (m == null) continue;
-                    // Only methods declared on the type itself are patched; absent ones are
-                    // skipped and not expected to tick.
-                    ticker.Patch(m, postfix: count);
-                    messages.Add(t.Name + "." + name);
+                    Assert.NotNull(GameObject.Find("BepInEx_Manager").GetComponent(t));
+                    foreach (string name in new[] { "Update", "LateUpdate", "FixedUpdate", "OnGUI" })
+                    {
+                        MethodInfo m = AccessTools.DeclaredMethod(t, name);
+                        if (m == null) continue;
+                        // Only methods declared on the type itself are patched; absent ones are
+                        // skipped and not expected to tick.
+                        ticker.Patch(m, postfix: count);
+                        messages.Add(t.Name + "." + name);
+                    }
                 }
+                // Guards against parts that declare no tick methods at all, which would leave
+                // the loop below with nothing to check.
+                Assert.NotEmpty(messages);
+                // Counts from any earlier run in the same process are dropped, so only the
+                // second of engine time below can satisfy the check.
+                Ticks.Clear();
+                // After one second of engine time, each patched method must have been called at
+                // least 50 times.
+                Engine.Run(1f);
+                foreach (string m in messages)
+                    Assert.True(Ticks.TryGetValue(m, out int n) && n >= 50, m + " did not tick");
             }
-            // After one second of engine time, each patched method must have been called at least
-            // 50 times.
-            Engine.Run(1f);
-            foreach (string m in messages)
-                Assert.True(Ticks.TryGetValue(m, out int n) && n >= 50, m + " did not tick");
+            finally
+            {
+                // The counting patches are removed again so they do not stay on the plug-in's
+                // components for tests that run later in the same process. The id is passed so
+                // that the plug-in's own patches are left alone.
+                ticker.UnpatchAll("tests.ticks");
+            }
+            Assert.False(Harmony.HasAnyPatches("tests.ticks"), "the tick counters were not removed");
+            Assert.True(Harmony.HasAnyPatches(Plugin.PluginGuid), "removing the tick counters removed the plug-in's patches");
         }
     }
 }
